The hardware and network lookups in this class each return a single value, which loses information on ordinary machines. A computer with both wired and wireless adapters only reports the first adapter's MAC. A computer with several drives only reports the model of whichever drive happens to be enumerated last. An adapter with several addresses, such as IPv4 plus IPv6, only reports its first one. Callers should also be able to get every value, in enumeration order, with the same "unknow" failure marker. The existing single-value results must not change.

All three public methods in this class follow the same pattern. Each one queries a WMI class through ManagementClass.GetInstances and walks the collection. It keeps one string, returns it, and falls back to "unknow" on any exception. GetMacAddress and GetIPAddress stop at the first IP-enabled adapter, using a break. GetDiskID runs through every drive but assigns to HDid on each pass, so only the last drive's Model survives. The comments in the file already say this: the last drive wins, and only the first address of the first IP-enabled adapter is kept.

None of that is wrong for what the methods promise. It is a gap, though, because the information is thrown away inside the loop, and a caller cannot get it back. Take a laptop whose wired and wireless adapters are both IP-enabled. GetMacAddress returns the MAC of whichever adapter comes first and says nothing about the other. Take a desktop with two drives whose models are X and Y, enumerated in that order. GetDiskID returns "Y" and X is invisible. An adapter whose IpAddress array holds an IPv4 entry followed by an IPv6 entry yields only the IPv4 string from GetIPAddress.

I could change the existing methods to return joined strings or arrays, but that would alter what current callers receive, and those values may well be stored or compared elsewhere. The existing signatures and results must stay exactly as they are. So the feature takes the form of three companion methods: GetMacAddresses, GetDiskIDs and GetIPAddresses. Each returns a string array and leaves the single-value methods untouched. Arrays fit better than a delimited string because no separator has to be chosen, and a MAC address already contains colons.

Each new method copies the query of its single-value twin, so the set of objects considered is the same. The MAC and IP variants use Win32_NetworkAdapterConfiguration filtered on IPEnabled, and the disk variant uses Win32_DiskDrive. The difference is that values are collected into a List<string> instead of overwriting one variable or breaking out early. That needs System.Collections.Generic, which the file does not import yet, so the using block gains that line. The lists are converted with ToArray at the end.

Error handling should match the file's convention. The single-value methods return "unknow" on failure and "" when nothing matches, and the comment on GetMacAddress stresses that these two differ. The array forms keep that distinction. An empty array means nothing matched, and an array holding the single entry "unknow" means the query threw. A caller that already checks for "unknow" can check the first element the same way. I considered returning null on failure, but that would be a third convention and easier to mishandle.

Some edge cases differ on purpose from the single-value forms. GetMacAddress calls ToString on MacAddress directly, so a null there throws and the method reports "unknow". In the list form, one odd adapter should not wipe out the others, so an IP-enabled adapter with a null MacAddress is skipped. Likewise, GetDiskID can return null if the last drive's Model is null, while GetDiskIDs skips null models. GetIPAddress would throw on a null IpAddress array, because GetValue is called on it. GetIPAddresses moves on to the next adapter instead, and then adds every element of the array in its own order. For the two-drive desktop above, GetDiskIDs gives ["X", "Y"] while GetDiskID still gives "Y". For the dual-stack adapter, GetIPAddresses gives both strings in array order while GetIPAddress still gives the first.

Ordering matters for anyone comparing the old and new results. The new methods keep WMI enumeration order and add nothing in between. So the first element of GetMacAddresses equals what GetMacAddress returns whenever that adapter has a non-null MAC. The first element of GetIPAddresses equals GetIPAddress's result whenever the first IP-enabled adapter's array is non-null and non-empty. The last element of GetDiskIDs equals GetDiskID's result when the last model is non-null. These identities are what a test should pin down, together with the empty-array and "unknow" cases. Since WMI is hard to fake, the practical test runs on a real machine and checks the old methods against the matching elements of the new arrays.

The existing methods clear their local references before returning and carry an empty finally block. Neither does anything useful. Copying them into the new methods would only add noise, so the new methods return straight from the try and keep a plain catch. That catch still swallows everything, as the originals do. I am not adding disposal of the ManagementClass or the collection either. The existing methods do not dispose them, and if disposal were wanted it should be done for all six methods together rather than just the new three.

A few comments need updating so they stay true. The summary on GetMacAddress should point to GetMacAddresses for callers who need every adapter. The remark in GetDiskID that the last drive wins should mention that GetDiskIDs keeps all of them. The remark in GetIPAddress about keeping only the first address should mention GetIPAddresses. Each new method also gets a summary stating its order, its empty result and its "unknow" entry, in the same form as the existing GetMacAddress summary.

The placement follows the file's layout. Each new method goes directly after its single-value counterpart: GetMacAddresses before GetDiskID, GetDiskIDs before GetIPAddress, and GetIPAddresses at the end of the class. A reader then sees each pair together, and the query strings sit side by side if they ever need to change in both places.

Nothing else in the class changes. The class stays internal with the same name, the three existing methods keep their exact bodies apart from the comment lines, and the "unknow" spelling is reused verbatim. Any code that depends on that spelling keeps working, and callers can adopt the array forms when they need every value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Management;
 
 namespace ZaldeLix.Model
@@ -8,7 +9,7 @@
 
         /// <summary>
         /// Returns the MAC of the first IP-enabled adapter, an empty string if none, or "unknow" on
-        /// any error.
+        /// any error. Use GetMacAddresses to get the MAC of every IP-enabled adapter.
         /// </summary>
         public string GetMacAddress()
         {
@@ -40,6 +41,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the MACs of all IP-enabled adapters in enumeration order, skipping adapters
+        /// without one; an empty array if none, or a single "unknow" entry on any error.
+        /// </summary>
+        public string[] GetMacAddresses()
+        {
+            try
+            {
+                List<string> macs = new List<string>();
+                ManagementClass oClass = new ManagementClass("Win32_NetworkAdapterConfiguration");
+                ManagementObjectCollection oCollection = oClass.GetInstances();
+                foreach (ManagementObject oObject in oCollection)
+                {
+                    if ((bool)oObject["IPEnabled"] && oObject["MacAddress"] != null)
+                    {
+                        macs.Add(oObject["MacAddress"].ToString());
+                    }
+                }
+                return macs.ToArray();
+            }
+            catch
+            {
+                return (new string[] { "unknow" });
+            }
+        }
+
         public string GetDiskID()
         {
             try
@@ -50,7 +77,7 @@
                 foreach (ManagementObject mo in moc)
                 {
                     // Each drive overwrites the previous value, so the last drive enumerated wins;
-                    // no drives gives an empty string.
+                    // no drives gives an empty string. GetDiskIDs keeps every drive's model.
                     HDid = (string)mo.Properties["Model"].Value;
                 }
                 moc = null;
@@ -66,6 +93,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the model of every disk drive in enumeration order, skipping drives without
+        /// one; an empty array if none, or a single "unknow" entry on any error.
+        /// </summary>
+        public string[] GetDiskIDs()
+        {
+            try
+            {
+                List<string> HDids = new List<string>();
+                ManagementClass cimobject = new ManagementClass("Win32_DiskDrive");
+                ManagementObjectCollection moc = cimobject.GetInstances();
+                foreach (ManagementObject mo in moc)
+                {
+                    string model = (string)mo.Properties["Model"].Value;
+                    if (model != null)
+                        HDids.Add(model);
+                }
+                return HDids.ToArray();
+            }
+            catch
+            {
+                return (new string[] { "unknow" });
+            }
+        }
+
         public string GetIPAddress()
         {
             try
@@ -78,7 +130,8 @@
                     if ((bool)mo["IPEnabled"] == true)
                     {
                         System.Array ary = (System.Array)(mo.Properties["IpAddress"].Value);
-                        // Only the first address of the first IP-enabled adapter is kept.
+                        // Only the first address of the first IP-enabled adapter is kept;
+                        // GetIPAddresses returns every address of every IP-enabled adapter.
                         IpAddresult = ary.GetValue(0).ToString();
                         break;
                     }
@@ -96,5 +149,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns every address of every IP-enabled adapter, in adapter and array order; an empty
+        /// array if none, or a single "unknow" entry on any error.
+        /// </summary>
+        public string[] GetIPAddresses()
+        {
+            try
+            {
+                List<string> ips = new List<string>();
+                ManagementClass mc = new ManagementClass("Win32_NetworkAdapterConfiguration");
+                ManagementObjectCollection MocCollection = mc.GetInstances();
+                foreach (ManagementObject mo in MocCollection)
+                {
+                    if ((bool)mo["IPEnabled"] == true)
+                    {
+                        System.Array ary = (System.Array)(mo.Properties["IpAddress"].Value);
+                        if (ary == null)
+                            continue;
+                        foreach (object ip in ary)
+                        {
+                            ips.Add(ip.ToString());
+                        }
+                    }
+                }
+                return ips.ToArray();
+            }
+            catch
+            {
+                return (new string[] { "unknow" });
+            }
+        }
+
 	}
 }
